Page names and the sheet numbers stamped into fragments can disagree. Names take their number and total from the CF and CT variables, so a report that continues a larger set can be named as sheet 5 of 20, while the fragments on that same page always say 1 of however many pages this run produced. Callers need a way to ask for fragment numbers that follow the same variables as the names, including when pages are not renamed at all. It must be opt-in: reports that do not ask for it keep their present names, stamps and variable values.

There are two numbering schemes in the page loop, and they never meet. When Prefix is set, the page name is built from CF, the GetText198 counter and CT. A few lines further down, the matching fragments on that page receive (j + 1) and pages.Count. The second scheme looks at no variable, so whatever the caller puts in CF and CT reaches the name and stops there.

A concrete case makes the gap plain. Take three pages, CF at 5, CT at 20, the counter at 0 and an ordinary prefix. The names show 5, 6 and 7, each with 20 as the total. The fragments on those pages get 1, 2 and 3, each with 3 as the total. Somebody reading the printed sheet and somebody reading the page list see different numbers for the same page.

For a standalone report the present stamps are perfectly sensible, and some templates may rely on them. So I don't want to replace one scheme with the other. I want a boolean property, false by default, that makes the fragments follow the variables. With it on, the example above stamps 5, 6 and 7 with 20 as the total; with it off, the stamps stay at 1, 2 and 3 with 3.

The code that drives this class sets Prefix and then runs GeneratePages, and one caller falls back to an empty string for the prefix when it has no model object. None of that has to move. A caller that never touches the new property gets the false branch, which produces exactly the two strings the loop produces now.

A simpler idea is an integer offset added to j + 1. I don't like it, because the caller would have to work out the offset from the same CF it already supplies, and the total would need a second setting. It would also drift from the names whenever the counter is involved, since the name's number is not always CF plus the page's position.

The counter is the reason the stamp has to reuse the number the name actually shows. In the normal branch that number is CF minus the counter, after which CF grows by one and the counter goes to 0. With CF at 4 and the counter at 1, two pages are named 3 and then 5. That jump may look odd, but it is how the names behave today and I leave it alone. A stamp computed separately as CF plus position would say 4 and 5, so the first page would still disagree with its own name.

The alternate branch, chosen when Prefix equals GetText199, shows CF + 1 and raises both CF and the counter. Starting from CF 3 and counter 0, two such pages are named 4 and 5. With the option on, the fragments get 4 and 5 as well. A formula written only for the normal branch would be wrong here, which is another argument for taking the number from the naming step itself.

So I move the naming into a method that names one page, advances the variables and returns the number it put in the name. The loop can then hand that number to the fragments without repeating the branch logic. The existing else-if tests the exact opposite of the first condition, so an early return followed by the alternate case covers the same ground.

A null Prefix needs its own answer. In that case no page is renamed and CF is not advanced, so reading CF afresh on every page would stamp the same number on all of them. I read CF once before the loop and use that value plus j for pages that are not named. With CF at 5 and three pages, the fragments get 5, 6 and 7, and CF is still 5 afterwards. The counter plays no part here, because it only corrects names and nothing on this path resets it.

Parsing has a quirk worth preserving. An absent or empty CF counts as 1 and an absent or empty counter as 0, but text that is not a number makes int.TryParse set the variable to 0. Now that CF is read in two places, a small helper with a fallback argument keeps both readings identical, including that 0. With the option on and CF holding something like "abc", unnamed pages are stamped 0, 1, 2. That isn't pretty, but it matches what the names do with the same value.

The total is handled as text and not as a number. The name uses CT as it stands if it holds anything, and falls back to pages.Count otherwise. I put that choice in its own helper and give the same string to the name and, when the option is on, to the fragments. A CT that isn't numeric therefore appears the same way in both places. The loop now reads CT even when Prefix is null, which is only a read and sets nothing.

The comment above the fragment loop says the page number runs from 1 and is paired with the total page count. That becomes only half true, so it has to mention the option. The summary at the top of the file and the one on GeneratePages should also say where the fragment numbers come from. The filter itself, meaning the path check, the page comparison and the requirement that both variables exist, stays as it is.

One consequence belongs in the property's own comment: naming moves CF forward and leaves it there. A caller that runs a second report against the same variables, with the option on, gets stamps that carry on from the first. That is the wanted behaviour for a set of reports, provided CT was supplied for the whole set; if it wasn't, the total is whatever CT happens to hold by then, just as it already is for the names.

A test should fix the default first: CF 5, CT 20, three pages, option off, names at 5 to 7 of 20 and stamps at 1 to 3 of 3. Then the same input with the option on, expecting stamps equal to the names. After that come the counter case of CF 4 and counter 1, the alternate prefix, and a null Prefix where the stamps run from CF while CF and the page names are left untouched. These need a real document with matching fragments, so they probably have to run inside the host application.

@@ -4,8 +4,8 @@
  * text, with tables replaced by numbered markers, into elements. Each element runs against a stack
  * of source items, and the template is copied again while items remain. Afterwards it processes
  * and validates the elements, fills page-count variables, optionally renames pages from Prefix and
- * writes page numbers into matching fragments. Dispose cancels, closes and releases the template
- * document.
+ * writes page numbers into matching fragments, counted either from 1 or, on request, from the same
+ * variables as the page names. Dispose cancels, closes and releases the template document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// When true, matching fragments receive the number and total that page names are built
+        /// from, i.e. the CF and CT variables. When false, the default, they are numbered from 1
+        /// up to the count of generated pages. Naming pages advances CF, so a later report that
+        /// uses the same variables continues the numbering.
+        /// </summary>
+        public bool NumberFragmentsFromVariables {
+            get {
+                return numberFragmentsFromVariables;
+            }
+            set {
+                numberFragmentsFromVariables = value;
+            }
+        }
+
+        /// <summary>
         /// A blank path is rejected before anything is opened, and a null result from OpenDocument
         /// becomes FileNotFoundException.
         /// </summary>
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Returns the number of distinct pages that received a template copy; null or empty input
-        /// returns 0 before any copy is made.
+        /// returns 0 before any copy is made. NumberFragmentsFromVariables selects the numbers
+        /// written into fragments and does not affect the result.
         /// </summary>
         public int GeneratePages(IProductItem[] fragments, ParameterStore variables) {
             RichText template = null;
@@ -167,58 +183,86 @@
                 variables.SetValue(E.BomFieldNames.CF(), 1);
             }
 
+            int firstNumber = ReadNumber(variables, E.BomFieldNames.CF(), 1);
             for (int j = 0; j < pages.Count; j++) {
+                string total = ReadTotal(variables, pages.Count);
+                // CF advances only while pages are being named, so without a Prefix the number is
+                // counted on from the value CF had before the loop.
+                int shownNumber = firstNumber + j;
                 if (Prefix != null) {
-                    var value4 = variables.A(E.BomFieldNames.CF());
-                    int num = 1;
-                    if (value4 != null && value4.ToString() != string.Empty) {
-                        // A non-numeric value makes TryParse set num to 0, not 1.
-                        int.TryParse(value4.ToString(), out num);
-                    }
-
-                    var value5 = variables.A(Strings.StringTable.GetText198());
-                    int num2 = 0;
-                    if (value5 != null && value5.ToString() != string.Empty) {
-                        int.TryParse(value5.ToString(), out num2);
-                    }
-
-                    var value6 = variables.A(E.BomFieldNames.CT());
-                    string text = value6 != null && value6.ToString() != string.Empty ? value6.ToString() : pages.Count.ToString();
-                    // Normal branch: the shown number is CF minus the GetText198 counter, then CF
-                    // increments and the counter resets. Alternate branch: it shows CF+1, and both
-                    // CF and the counter increment. Trace: CF 3, counter 0, alternate page shows 4
-                    // (CF 4, counter 1); then a normal page shows 4−1=3 (CF 5, counter 0).
-                    if (Prefix != Strings.StringTable.GetText199()) {
-                        int num3 = num - num2;
-                        var text2 = Prefix + Strings.StringTable.GetText5() + num3.ToString() + Strings.StringTable.GetText200() + text;
-                        pages[j].Name = text2;
-                        variables.SetValue(E.BomFieldNames.CF(), num + 1);
-                        variables.SetValue(Strings.StringTable.GetText198(), 0);
-                    }
-                    else if (Prefix == Strings.StringTable.GetText199()) {
-                        pages[j].Name = E.BomFieldNames.CD() + Strings.StringTable.GetText5() + (num + 1) + Strings.StringTable.GetText200() + text;
-                        variables.SetValue(E.BomFieldNames.CF(), num + 1);
-                        variables.SetValue(Strings.StringTable.GetText198(), num2 + 1);
-                    }
+                    shownNumber = NamePage(pages[j], variables, total);
+                }
+
+                string fragmentNumber = (j + 1).ToString();
+                string fragmentTotal = pages.Count.ToString();
+                if (NumberFragmentsFromVariables) {
+                    fragmentNumber = shownNumber.ToString();
+                    fragmentTotal = total;
                 }
 
                 // Only fragments whose path contains the Bv part and that lie on page j get the
-                // page number (from 1) and total page count, and only when both variables exist.
+                // number and total, and only when both variables exist. They are the position from
+                // 1 and the page count unless NumberFragmentsFromVariables is set.
                 foreach (Fragment fragment in fragments2) {
                     if (fragment.FilePath.Contains(E.FileNameParts.Bv()) && ((Object2D) fragment).Page == pages[j]) {
                         var variableValue = fragment.GetVariableValue(Strings.StringTable.GetText185(), true);
                         var variableValue2 = fragment.GetVariableValue(Strings.StringTable.GetText186(), true);
                         if (variableValue != null && variableValue2 != null) {
-                            string textValue = (j + 1).ToString();
-                            variableValue.TextValue = textValue;
-                            string textValue2 = pages.Count.ToString();
-                            variableValue2.TextValue = textValue2;
+                            variableValue.TextValue = fragmentNumber;
+                            variableValue2.TextValue = fragmentTotal;
                         }
                     }
                 }
             }
 
             return System.Linq.Enumerable.Count(pages);
+        }
+
+        /// <summary>
+        /// Names one page from Prefix, advances CF and the GetText198 counter, and returns the
+        /// number shown in the name so that fragments can repeat it.
+        /// </summary>
+        private int NamePage(Page page, ParameterStore variables, string total) {
+            int num = ReadNumber(variables, E.BomFieldNames.CF(), 1);
+            int num2 = ReadNumber(variables, Strings.StringTable.GetText198(), 0);
+            // Normal branch: the shown number is CF minus the GetText198 counter, then CF
+            // increments and the counter resets. Alternate branch: it shows CF+1, and both
+            // CF and the counter increment. Trace: CF 3, counter 0, alternate page shows 4
+            // (CF 4, counter 1); then a normal page shows 4−1=3 (CF 5, counter 0).
+            if (Prefix != Strings.StringTable.GetText199()) {
+                int num3 = num - num2;
+                page.Name = Prefix + Strings.StringTable.GetText5() + num3.ToString() + Strings.StringTable.GetText200() + total;
+                variables.SetValue(E.BomFieldNames.CF(), num + 1);
+                variables.SetValue(Strings.StringTable.GetText198(), 0);
+                return num3;
+            }
+
+            page.Name = E.BomFieldNames.CD() + Strings.StringTable.GetText5() + (num + 1) + Strings.StringTable.GetText200() + total;
+            variables.SetValue(E.BomFieldNames.CF(), num + 1);
+            variables.SetValue(Strings.StringTable.GetText198(), num2 + 1);
+            return num + 1;
+        }
+
+        /// <summary>
+        /// Returns fallback when the variable is unset or empty.
+        /// </summary>
+        private static int ReadNumber(ParameterStore variables, string name, int fallback) {
+            var value = variables.A(name);
+            int number = fallback;
+            if (value != null && value.ToString() != string.Empty) {
+                // A non-numeric value makes TryParse set number to 0, not to fallback.
+                int.TryParse(value.ToString(), out number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns CT as text, or the page count when CT is unset or empty.
+        /// </summary>
+        private static string ReadTotal(ParameterStore variables, int pageCount) {
+            var value = variables.A(E.BomFieldNames.CT());
+            return value != null && value.ToString() != string.Empty ? value.ToString() : pageCount.ToString();
         }
 
         /// <summary>
@@ -459,6 +503,7 @@
 
         private static readonly string TagErrorPrefix = E.ErrorMessages.aL();
         private string prefix;
+        private bool numberFragmentsFromVariables;
         /// <summary>
         /// document is the target that receives copies; templateDocument is the source opened in
         /// the constructor.
